The dialog for adding a schedule always opens with no particular test chosen and a run time one hour from now, so a link meant for one test or one time slot cannot carry that over. Let the address of the add dialog take optional `testid` and `runtime` values that prefill those two fields. Without them, or when they are unusable, the dialog should open as it does today.

When the dialog opens for a new schedule, the run time comes only from the clock: `DateTime.Now` plus one hour, formatted as "MM-dd-yyyy HH:mm:ss". Nothing in that branch looks at the request, and nothing there touches the test list. I know the program opens this page with `EditAddSchedule.aspx?m=a` for adding and `?m=e` for editing, so the address already carries the mode. Letting it also carry a test and a time is a natural extension, and it spares the user from finding again a test that the link already knew about.

I read both values in the branch for new schedules, because an existing schedule has its own test and time that a stray parameter should not override. For the test I look up the text in `lstTest.Items` with `FindByValue`. `SelectedTest` reads the chosen item's `Value` back, so the value is the right key, and no number has to be parsed. A test the dialog does not offer simply finds no item, which means a link cannot bring in a test that the user could not have picked by hand.

For the time I parse strictly with the same format the box is filled with, using the invariant culture. `DateTime.Parse` would be looser, but it could read 03-08-2024 as March or August depending on the server's culture, and a schedule silently prefilled for the wrong month is worse than one that falls back to the default. Since the format now serves both reading and writing, it becomes one constant. Only `FormatException` is caught, as that is what malformed text raises.

Take an add dialog opened on 5 March 2024 at 23:30:00. Today the box shows 03-06-2024 00:30:00, whatever the address says. With `runtime=03-08-2024 06:00:00`, suitably URL-encoded, it will show 03-08-2024 06:00:00. With `runtime=tomorrow` or no parameter at all, it still shows 03-06-2024 00:30:00. Likewise `testid=12` selects the item whose value is 12 if there is one, while `testid=abc` selects nothing and raises no error. A time in the past is prefilled as given, since it is only a starting value that the user sees and can change.

The existing links pass neither parameter, so they take the fallback in both helpers. A test should pin down that case first, then a valid pair, an unknown test, a malformed time, and an edit request carrying both parameters. Two things still have to be checked: that the base page gives `testid` or `runtime` no meaning of its own, and that this branch runs only on the first request, so that a submit does not put the prefilled values back over the user's choice. The machine name keeps being filled from the host name as before.

@@ -128,11 +128,9 @@
 					}
 					else
 					{
-						DateTime d = DateTime.Now;
-						d = d.AddHours(1.0);
-						// New schedules default to one hour from now. At 23:30 this rolls over to
-						// the next day in the formatted text.
-						txtRunTime.Text  = d.ToString("MM-dd-yyyy HH:mm:ss");
+						// A link to the add dialog may name a test and a run time to start from.
+						SelectRequestedTest();
+						txtRunTime.Text = GetInitialRunTime().ToString(RUNTIME_FORMAT);
 						txtMachineName.Text = System.Net.Dns.GetHostName().ToUpper();
 					}
 				}
@@ -162,6 +160,44 @@
 
 		}
 
+		// Format of the initial run time text and of the "runtime" query parameter.
+		private const string RUNTIME_FORMAT = "MM-dd-yyyy HH:mm:ss";
+
+		// Selects the test given by the optional "testid" query parameter. A value that matches
+		// no listed test leaves the list without a selection.
+		private void SelectRequestedTest()
+		{
+			string testid = Request.QueryString["testid"];
+			if (testid == null)
+			{
+				return;
+			}
+			ListItem li = lstTest.Items.FindByValue(testid);
+			if (li != null)
+			{
+				li.Selected = true;
+			}
+		}
+
+		private DateTime GetInitialRunTime()
+		{
+			string runtime = Request.QueryString["runtime"];
+			if (runtime != null)
+			{
+				try
+				{
+					return DateTime.ParseExact(runtime, RUNTIME_FORMAT,
+						System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					// Malformed text is ignored and the default below applies.
+				}
+			}
+			// New schedules default to one hour from now. At 23:30 this rolls over to the next day.
+			return DateTime.Now.AddHours(1.0);
+		}
+
 		private string GetDateTime()
 		{
 			return txtRunTime.Text;
